In the animation editor's status bar, a long description of the selected animation or key frame runs across the bar and over the time under the mouse, so the time cannot be read just when it is needed. The description should never cover the time. When there is too little room it should be shortened in the middle, so that its beginning and its end, where the key time stands, both stay readable, and hovering over it should show it in full. Descriptions that fit should show as before, and reading the text back must still return it complete.

The description on the left sits in labelSelected, which has AutoSize set to true and is docked to the left. Such a label takes exactly the width its text asks for and pays no attention to what stands at the other end of the bar. Nothing in the SelectedText setter looks at the available room either: it hands the value straight to the label.

The order in which the controls are added decides what happens next. Windows Forms docks from the last control added to the first, so the two margin panels and labelUserTime get their places before labelSelected does. The first control added is also the topmost one. A labelSelected that is too wide is therefore painted over the time, and the time is what disappears.

Take a bar where the description starts at x = 5 and the time label starts at 335. A text that needs 350 pixels makes labelSelected reach to 355 today and covers the first 20 pixels of the time. A text that needs 200 pixels ends at 205 and does no harm, which is why the fault depends on the length of the name and the width of the dialog.

The first half of the cure is to let labelSelected fill what the others leave instead of choosing its own width. With AutoSize off and the dock style set to Fill, the same bar gives it the 330 pixels from 5 to 335 and no more. It is already added first and so is laid out last, which a filling control needs. I put a short comment at that spot, because the order now carries more weight than it did.

The second half is what to show when 330 pixels are not enough. The label's own AutoEllipsis would be the shortest answer, but it cuts the end of the text. The dialog builds the text for a key frame from a type name, a space and the KeyTime, so the end is the part that tells two key frames of one type apart. Cutting there would keep the common part and drop the distinguishing one. I therefore cut in the middle.

For a text such as "KeyFrame 1250", which has 13 characters, room for eight of them plus the dots gives "KeyF...1250". The kept characters are halved, and an odd one goes to the end. Under the present lines the same text is always drawn whole, over the time if need be. Where there is room, the new lines draw it whole as well, in the same place and with the same alignment.

To find how many characters fit, I search by halving between zero and one less than the full length. In the example the range starts at 0 to 12 and tries 6, 9, 7 and 8 before it settles on eight. That is four measurements besides the one for the full text, and the number grows only slowly for longer names. A text that fits costs a single measurement, which matters because the time probably changes with every mouse move and can trigger a new fit.

The measuring has to agree with the drawing, or the label would wrap its text and show only part of it. Asking labelSelected itself would mean writing every trial text into the visible control. I use a second label that is never added to the bar, give it the font of labelSelected and read its PreferredWidth. It is the same kind of control with the same defaults, so it measures the way the shown one draws, without my having to choose between text drawing methods here.

The room changes for several reasons: the dialog is resized, the right margin is set, the time text grows, or the time turns bold during a drag. Calling the fit from each of those properties would be easy to get wrong and would still miss the resize. All of them end in a new size for the filling label, so its SizeChanged event is the one place to listen. FontChanged goes to the same handler, since a new font alters the needed width even when the label keeps its size. Because the label no longer sizes itself, writing a shorter text into it cannot start another round of layout.

The label can no longer serve as the store for the text, since it may hold a shortened version. A field now keeps the full value, and the SelectedText getter returns that. A caller who sets "KeyFrame 1250" reads back "KeyFrame 1250" however narrow the bar is. Null and the empty string still become the run of spaces in EMPTY_LABEL_TEXT, and the getter still returns those spaces. The comment on that constant speaks of an AutoSize label keeping some width, which now holds only for the time label, so I correct it.

The spaces need one special case. In a very narrow bar even they may not fit, and shortening them would put dots and a blank tool tip where nothing is selected. A text that is empty after trimming is therefore passed through untouched. If not even one character fits beside the dots, the dots alone remain, and the label's edge clips them rather than letting them reach the time.

The cut loses information, so the full text goes into a tool tip on the description. It is set only while the shown text differs from the full one and is cleared again once the text fits, because a tip repeating what is already readable would only be in the way. This also covers a very tight bar, where the end may lose a digit: "Key...250" shows by its dots that something is missing, and hovering gives the whole. I compare the tip before setting it, so that repeated fits do not disturb one that is open.

The tool tip and the measuring label both need disposing. The Dispose method already disposes components when it is not null, so I create that container and hand both objects to it, and Dispose itself can stay as it is. The area between the two texts now belongs to labelSelected rather than to the bare bar. Mouse handlers attached to the bar itself would notice that; I know of none in the dialog, but it is worth checking.

A test should pin down that a short text is shown unchanged without a tool tip, and that a long one in a narrow bar never reaches past the left edge of the time label. It should check that the shown text keeps the first and last characters of the input, that SelectedText returns the full input, and that widening the bar brings back the whole text and clears the tip. Setting null in a bar of almost no width should still give the spaces and no dots. Comparing edges and text ends is safer than expecting an exact shortened string, since that depends on the font of the machine.

@@ -7,20 +7,37 @@
 {
 	/// <summary>
 	/// The status bar of the animation editor: the selected animation or key frame on the left,
-	/// the time under the mouse on the right.
+	/// the time under the mouse on the right. The time always keeps its place; a selected text
+	/// that is too long for the rest of the bar is shortened in the middle.
 	/// </summary>
 	public class AnimationEditorStatusBar : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Empty input shows these spaces instead, so an AutoSize label keeps some width. The
-		/// getters then return these spaces, not an empty string.
+		/// Empty input shows these spaces instead, so the AutoSize label of the user time keeps
+		/// some width. The getters then return these spaces, not an empty string.
 		/// </summary>
 		private const string EMPTY_LABEL_TEXT = "      ";
+
+		/// <summary>
+		/// Stands for the part cut out of a selected text that is too long.
+		/// </summary>
+		private const string ELLIPSIS = "...";
 
 		private System.Windows.Forms.Label labelSelected;
 		private System.Windows.Forms.Label labelUserTime;
 		private System.Windows.Forms.Panel panelMarginLeft;
 		private System.Windows.Forms.Panel panelMarginRight;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Never shown, only measures texts the way labelSelected draws them.
+		/// </summary>
+		private System.Windows.Forms.Label labelMeasure;
+
+		/// <summary>
+		/// The full selected text; labelSelected may show a shortened one.
+		/// </summary>
+		private string selectedText = EMPTY_LABEL_TEXT;
 
 		/// <summary>
 		/// Required designer variable.
@@ -45,21 +62,23 @@
 		}
 
 		/// <summary>
-		/// Text describing the selected animation or key frame.
+		/// Text describing the selected animation or key frame. The getter returns the full text,
+		/// even while the bar shows a shortened one.
 		/// </summary>
 		public string SelectedText
 		{
-			get { return this.labelSelected.Text; }
+			get { return this.selectedText; }
 			set
 			{
 				if (value == null || value == string.Empty)
 				{
-					this.labelSelected.Text = EMPTY_LABEL_TEXT;
+					this.selectedText = EMPTY_LABEL_TEXT;
 				}
 				else
 				{
-					this.labelSelected.Text = value;
-				}
+					this.selectedText = value;
+				}
+				FitSelectedText();
 			}
 		}
 
@@ -118,12 +137,96 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The room for the selected text or its font has changed.
+		/// </summary>
+		private void labelSelected_SizeOrFontChanged(object sender, System.EventArgs e)
+		{
+			FitSelectedText();
+		}
+
+		/// <summary>
+		/// Shows the selected text in full if there is room for it. Otherwise shows it shortened
+		/// and offers the full text as a tool tip.
+		/// </summary>
+		private void FitSelectedText()
+		{
+			this.labelMeasure.Font = this.labelSelected.Font;
+			string shownText = ShortenToWidth(this.selectedText, this.labelSelected.Width);
+			if (this.labelSelected.Text != shownText)
+			{
+				this.labelSelected.Text = shownText;
+			}
+
+			string toolTipText = string.Empty;
+			if (shownText != this.selectedText)
+			{
+				toolTipText = this.selectedText;
+			}
+			if (this.toolTip.GetToolTip(this.labelSelected) != toolTipText)
+			{
+				this.toolTip.SetToolTip(this.labelSelected, toolTipText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text itself if it is blank or fits into the width, otherwise the longest
+		/// shortened form that fits. The ellipsis alone is the shortest form.
+		/// </summary>
+		private string ShortenToWidth(string text, int width)
+		{
+			if (text.Trim().Length == 0 || MeasureWidth(text) <= width)
+			{
+				return text;
+			}
+
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (MeasureWidth(CutMiddle(text, middle)) <= width)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return CutMiddle(text, low);
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters, half from the start and half from the end,
+		/// because the end holds the time of a key frame.
+		/// </summary>
+		private static string CutMiddle(string text, int keptLength)
+		{
+			int startLength = keptLength / 2;
+			int endLength = keptLength - startLength;
+			return text.Substring(0, startLength) + ELLIPSIS + text.Substring(text.Length - endLength);
+		}
+
+		/// <summary>
+		/// Width that labelSelected needs to show the text in one line.
+		/// </summary>
+		private int MeasureWidth(string text)
+		{
+			this.labelMeasure.Text = text;
+			return this.labelMeasure.PreferredWidth;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Docked controls are laid out from the last one added inward.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.labelMeasure = new System.Windows.Forms.Label();
+			this.components.Add(this.labelMeasure);
 			this.labelSelected = new System.Windows.Forms.Label();
 			this.labelUserTime = new System.Windows.Forms.Label();
 			this.panelMarginLeft = new System.Windows.Forms.Panel();
@@ -132,14 +235,16 @@
 			// 
 			// labelSelected
 			// 
-			this.labelSelected.AutoSize = true;
-			this.labelSelected.Dock = System.Windows.Forms.DockStyle.Left;
+			this.labelSelected.AutoSize = false;
+			this.labelSelected.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.labelSelected.Location = new System.Drawing.Point(5, 0);
 			this.labelSelected.Name = "labelSelected";
-			this.labelSelected.Size = new System.Drawing.Size(0, 16);
+			this.labelSelected.Size = new System.Drawing.Size(390, 20);
 			this.labelSelected.TabIndex = 0;
 			this.labelSelected.Text = EMPTY_LABEL_TEXT;
 			this.labelSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelSelected.SizeChanged += new System.EventHandler(this.labelSelected_SizeOrFontChanged);
+			this.labelSelected.FontChanged += new System.EventHandler(this.labelSelected_SizeOrFontChanged);
 			// 
 			// labelUserTime
 			// 
@@ -170,6 +275,7 @@
 			// 
 			// AnimationEditorStatusBar
 			// 
+			// labelSelected fills what the other controls leave, so it has to be added first.
 			this.Controls.Add(this.labelSelected);
 			this.Controls.Add(this.labelUserTime);
 			this.Controls.Add(this.panelMarginRight);
